Several rules for cost centres are spelled out more than once or in a roundabout way. Lösche contains its own copy of the active status switch and buries the question of whether a cost centre is in use in one very long condition. The validity check and the choice of the default cost centre walk through chains of branches for what is a single statement, and the number prefix is written out twice. Please tidy this so that each rule reads clearly and stands in one place. Results for all callers must stay exactly as they are.

The clearest duplication is in Lösche. When a cost centre is still referenced, the method flips the flag itself with pKostenstelle.Aktiv = !pKostenstelle.Aktiv, which is exactly the body of AktivStatusWechseln. Both are public entry points for the admin interface, which calls each of them. If switching the status ever needs to do more than flip the flag, somebody has to remember that a second copy sits inside the deletion. I want Lösche to call the existing method instead.

The condition in front of that flip is the second problem. It strings five Any() calls together on one line, over tBenutzer, tBuchung, tGerät, tStempelFunktion and tZeiteintrag, and the comment above has to translate the line back into words. The question being asked is simply whether the cost centre is in use. Giving that question a name makes the deletion readable and gives the list of referencing relations a proper home.

So I add a private method WirdVerwendet next to AktivStatusWechseln, with one relation per line. It stays private because nothing outside the class needs it for this purpose, and a wider surface would be a decision of its own. Its documentation says that any further relation pointing to cost centres has to be added there, since a missing one would let Lösche treat a referenced cost centre as unused.

I keep the five relations in their present order. These look like navigation collections of an entity, so each Any() probably can trigger a load from the database, and the || chain stops at the first hit. Reordering them would not change the answer, but it could change which data gets loaded. A tidy-up is no reason to touch that, and the new expression short-circuits in the same way as the old one.

For Lösche the behaviour works out the same. Take a cost centre with Aktiv true and one booking: today tBenutzer.Any() is false, tBuchung.Any() is true, and Aktiv becomes false. With the new lines WirdVerwendet returns true after the same two checks, and AktivStatusWechseln sets Aktiv to false. A second call brings it back to true in both forms, so the remark about reactivation remains correct. I shorten the comment there, because the list of relations now belongs to the new method.

SindAngabenGültig has three if blocks that each return false, followed by return true. That is a conjunction written out in many lines. I replace it with one expression: the object is not null, Bezeichnung is not blank, and Nummer is not blank. The null test has to stay first so that && protects the two property reads, just as the early return does now.

As an example, a cost centre with Bezeichnung "Lager" and Nummer "   " passes the first two checks today and returns false at the third. In the new expression the first two operands are true, the third is false, and the result is false. With Nummer "K1" all three hold and both forms give true. A null argument gives false either way without touching a property. The comment about whitespace still describes the rule, so it stays above the expression.

The choice of the default cost centre has a similar shape. It tests pTerminal?.Kostenstelle against null and then reads the property again to return it, does the same for pBenutzer?.TKostenstelle, and finally returns null. This is precisely what the null-coalescing operator expresses. I write it as pTerminal?.Kostenstelle ?? pBenutzer?.TKostenstelle, which puts the precedence stated in the comment into the code directly.

The cases line up one by one. A terminal with cost centre A and a user with cost centre B yields A in both versions, and the user is not consulted. A terminal without a cost centre, or no terminal at all, yields B. If the user is null as well, the last operand evaluates to null, which is what the final return null delivers today. The only difference is that a property that is set is read once instead of twice, which is harmless.

This method deserves particular care because device imports, time entries, the web clients and the Windows terminal all rely on it. Its signature does not move, and the null-conditional access on both sides stays, so callers that pass no terminal or no user are served as before. I considered splitting it into two helpers, one per source, but that would add names without removing any complexity.

The prefix "40#" appears twice in the line that normalises a number, once for the test and once for the replacement. The two literals must always agree, because testing for one prefix and removing another would be wrong without any error. I introduce a private field NummernPräfix beside NeuerEintrag, in the same static readonly style, and use it in both positions.

I deliberately leave the semantics of that replacement alone. The comment records that every occurrence is removed, not only the leading one, so "40#1240#5" becomes "125". The new line calls the same StartsWith and Replace overloads with the same text and gives "125" too. Cutting off only the first three characters would look tidier but would give "1240#5", and that is a different result, not a simplification. A number such as "1240" does not start with the prefix and comes back unchanged.

In ExistiertNummer I only straighten the return statement. The outer parentheses serve no purpose, and Count >= 1 for an integer count is the same as Count > 0, which is the usual way to say that there is at least one hit. I leave the search arguments untouched and keep using Count instead of switching to Any(), so nothing depends on the exact collection type that SucheKostenstellen returns.

A test should pin the behaviour, since the structure is what moves. For Lösche I would cover one cost centre per referencing relation, each of which must survive with its status flipped, and an unreferenced one, which must not have its status flipped. For validity I would cover null, a blank name, a blank number and a complete entry. For the default cost centre the four combinations of terminal and user with and without a value are enough. All of these should hold before the work as well as after it.

@@ -16,6 +16,11 @@
         /// Bezeichnung für den Eintrag in den Masken.
         /// </summary>
         private static readonly String NeuerEintrag = "<Neu>";
+
+        /// <summary>
+        /// Präfix einer Kostenstellennummer, das beim Normalisieren entfernt wird.
+        /// </summary>
+        private static readonly String NummernPräfix = "40#";
 
         /// <summary>
         /// Cost centres need no extra handling when they are saved.
@@ -52,6 +57,23 @@
         }
 
         /// <summary>
+        /// Gibt an, ob eine Kostenstelle verwendet wird, also ob Benutzer, Buchungen, Geräte,
+        /// Stempelfunktionen oder Zeiteinträge auf sie verweisen.
+        /// </summary>
+        /// <remarks>Kommt eine weitere Beziehung auf Kostenstellen hinzu, muss sie hier ergänzt
+        /// werden, damit <see cref="Lösche"/> sie berücksichtigt.</remarks>
+        /// <param name="pKostenstelle">Die zu untersuchende Kostenstelle.</param>
+        /// <returns><span class="keyword">True</span>, wenn die Kostenstelle verwendet wird.</returns>
+        private static Boolean WirdVerwendet(TKostenstelle pKostenstelle)
+        {
+            return pKostenstelle.tBenutzer.Any()
+                || pKostenstelle.tBuchung.Any()
+                || pKostenstelle.tGerät.Any()
+                || pKostenstelle.tStempelFunktion.Any()
+                || pKostenstelle.tZeiteintrag.Any();
+        }
+
+        /// <summary>
         /// Gibt an, ob die Nummer einer <linkto type="class" topic="T:Cytanex.TimeSafeZeiterfassung.Common.Daten.TKostenstelle">Kostenstelle</linkto> bereits existiert.
         /// </summary>
         /// <param name="pDB">Datenbank.</param>
@@ -61,7 +83,7 @@
         {
             // true is passed as the fourth search argument, and one hit is enough to count the
             // number as taken.
-            return (TSZDBEx.SucheKostenstellen(pDB, null, pNummer, true, null, null).Count >= 1);
+            return TSZDBEx.SucheKostenstellen(pDB, null, pNummer, true, null, null).Count > 0;
         }
 
         /// <summary>
@@ -73,12 +95,11 @@
         /// <param name="pKostenstelle">Zu löschende Kostenstelle.</param>
         public static void Lösche(TSZDB pDB, TKostenstelle pKostenstelle)
         {
-            // A cost centre that is referenced by users, bookings, terminals, clocking functions
-            // or time entries is never removed. Its active status is toggled instead, so calling
-            // this twice reactivates it. Nothing is saved here.
-            if (pKostenstelle.tBenutzer.Any() || pKostenstelle.tBuchung.Any() || pKostenstelle.tGerät.Any() || pKostenstelle.tStempelFunktion.Any() || pKostenstelle.tZeiteintrag.Any())
+            // A cost centre that is in use is never removed. Its active status is toggled instead,
+            // so calling this twice reactivates it. Nothing is saved here.
+            if (WirdVerwendet(pKostenstelle))
             {
-                pKostenstelle.Aktiv = !pKostenstelle.Aktiv;
+                AktivStatusWechseln(pKostenstelle);
             }
             else
             {
@@ -94,21 +115,11 @@
         /// <returns><span class="keyword">True</span>, wenn die Kostenstelle zulässig ist.</returns>
         public static Boolean SindAngabenGültig(TKostenstelle pKostenstelle)
         {
-            if (pKostenstelle == null)
-            {
-                return false;
-            }
             // Names or numbers that contain only whitespace count as missing, the same as null or
             // empty.
-            if (String.IsNullOrWhiteSpace(pKostenstelle.Bezeichnung))
-            {
-                return false;
-            }
-            if (String.IsNullOrWhiteSpace(pKostenstelle.Nummer))
-            {
-                return false;
-            }
-            return true;
+            return pKostenstelle != null
+                && !String.IsNullOrWhiteSpace(pKostenstelle.Bezeichnung)
+                && !String.IsNullOrWhiteSpace(pKostenstelle.Nummer);
         }
 
         /// <summary>
@@ -125,7 +136,7 @@
             }
             // Replace removes every "40#", not only the prefix. For example, "40#1240#5" becomes
             // "125". A blank input gives an empty string.
-            return pNummer.StartsWith("40#") ? pNummer.Replace("40#", null) : pNummer;
+            return pNummer.StartsWith(NummernPräfix) ? pNummer.Replace(NummernPräfix, null) : pNummer;
         }
 
         /// <summary>
@@ -141,15 +152,7 @@
         {
             // The terminal's cost centre takes precedence over the user's. Both null terminals and
             // null users are allowed.
-            if (pTerminal?.Kostenstelle != null)
-            {
-                return pTerminal.Kostenstelle;
-            }
-            else if (pBenutzer?.TKostenstelle != null)
-            {
-                return pBenutzer.TKostenstelle;
-            }
-            return null;
+            return pTerminal?.Kostenstelle ?? pBenutzer?.TKostenstelle;
         }
     }
 }
